Looking up which project configuration a .vgdbsettings file belongs to only considers projects at the top level of the solution. If the project sits in a solution folder, the lookup finds nothing, so the settings page has no project to work with. Please make it find projects in solution folders at any depth, with top-level projects still taking precedence.

When several configurations of the found project use the same settings file, the lookup should return the active one if it is among them, instead of always the first, so that edits apply to the configuration the user is working in.

FindConfigurationBySettingsFile takes a settings file path and answers with a project and one of its configurations. It loops over GetSolutionProjects, and its own comment says that only top-level projects are checked, without descending into solution folders. For a solution that groups its projects in folders, which is an ordinary way to organise a larger one, the lookup therefore inspects the folders themselves and never the projects inside them.

The consequence reaches the user through the settings page. It calls this lookup with the document path and then tests whether the returned Project is null. It later builds a name from the returned ConfigurationName and PlatformName. So an unmatched file leaves the page without a project, and a poorly chosen configuration gives it the wrong name to work with.

That second point is a weakness in the same loop. It returns on the first configuration whose full path equals the requested one. Nothing prevents two configurations from resolving to the same settings file, and two platforms of one configuration name are the likeliest pair. Then the answer depends purely on the order in which the configurations are numbered, whatever is selected in the IDE.

For the first problem, take a solution whose only top-level entry is a folder called Apps, holding C:\s\app.vcxproj, and ask for C:\s\app-Debug.vgdbsettings, which its Debug configuration uses. Today the loop sees Apps alone, no path matches, and the result is the default struct with a null Project and a null Configuration. With nested projects included, app.vcxproj comes up for inspection, its Debug configuration matches, and both fields are filled.

For the second, suppose Debug|Win32 and Debug|x64 both resolve to C:\s\app-Debug.vgdbsettings, are numbered in that order, and the active solution configuration selects Debug|x64. Today the caller gets Debug|Win32. Afterwards both are collected as matches and Debug|x64 is returned. If Release|x64 is active instead, neither match is active, and the answer remains Debug|Win32.

FindProjectRecursive already descends into folders, so reusing it is tempting. It takes a predicate and returns only a Project, though, whereas I need the configuration as well. I would have to smuggle the configuration out of the predicate through a captured variable, and since it swallows predicate exceptions silently, I would still need the logging inside. It also finishes one folder before its caller moves on to the next top-level entry.

That ordering matters. If a project in a folder and a later top-level project both match the same file, today's answer is the top-level one, and I don't want to change it. So I walk the solution with a queue: it starts with the top-level entries, and the contents of each folder go to the end. Every top-level project is therefore yielded before any nested one, and folders within folders are reached the same way, level by level. I keep this in a separate enumerator, GetSolutionProjectsWithNested, because the recursive lookups that start from GetSolutionProjects do their own descending and would visit nested projects twice if that method itself flattened the folders.

Automation objects can fail at awkward moments, and the present loop is careful to log a failing project and carry on. The walk has to be just as tolerant. The folder test and the reading of its items sit in a try block with a logged catch, so one broken folder does not stop the search. Children queued before the failure are still visited. If the folder test itself throws, the entry is treated as an ordinary project and handed to the loop, which is what happens to it now.

Folders themselves are no longer yielded. A folder has no configurations to offer, and asking it for a ConfigurationManager probably ends in an exception that the outer catch logs as a failed project. Leaving folders out removes that noise without losing any possible match.

To decide which configuration is active I use GetSolutionContext, which takes the project and reads the active solution configuration. I compare both the configuration name and the platform name, because the platform is exactly what tells the likely duplicates apart. It can return null, and reading the solution can throw. In either case the choice falls back to the first match, so a failure in this refinement never costs the caller an answer that was available before. With a single match I skip the query altogether.

Collecting matches means the loop goes through all configurations of the matching project, where it used to stop at the first hit. The extra cost is confined to that one project, since the return follows immediately after it. Placing the return after the outer catch also means that a match already found survives if a later configuration makes the loop throw. I apply the preference only within a project: letting an active configuration in a nested project beat an inactive one at the top level would break the precedence I want to keep.

The walk needs to recognise a solution folder, and that test is a GUID literal written out in three lookups already. A fourth copy would be poor, so the comparison moves into IsSolutionFolder and the three lookups call it. It is the same Kind value with the same ordinal, case-insensitive comparison, so those lookups behave as before. The comment about the GUID goes with it, and the overview at the top of the source and the comment on the lookup need to describe the new walk.

The signature and the returned struct stay as they are, so the settings page compiles unchanged and still reads a null Project as no match. The path comparison is untouched too: case is ignored and both sides go through Path.GetFullPath. A caller notices only the two requested differences, projects found in folders and the active configuration chosen among equals.

A test with stand-in automation objects should pin down a project one folder deep and another two folders deep, both found. It should have a nested project and a later top-level project share a file, and expect the top-level one. It should cover the shared file with the second configuration active, with neither active, and with no solution context available, expecting the second, the first and the first. Finally, a folder whose items throw should not hide a matching project elsewhere, and a file that nobody uses should still give null in both fields.

@@ -1,7 +1,9 @@
 /*
  * Resolves Visual Studio projects through the DTE automation model and maps each project
  * configuration to the path of its .vgdbsettings launch file. Lookups walk the solution's
- * top-level projects through GetSolutionProjects and descend into solution folders by recursion.
+ * top-level projects through GetSolutionProjects and descend into solution folders by recursion;
+ * the search for a configuration by its settings file uses GetSolutionProjectsWithNested instead,
+ * which yields all top-level projects before the ones kept in solution folders.
  * GetLaunchSettings reads a configuration's settings-file property and debugger arguments through
  * ReadProjectPropertyOutputPath, or falls back to a path built from the project name. It caches
  * the result per project file until the file's write time or the requested configuration changes.
@@ -48,6 +50,15 @@
 	}
 
 	/// <summary>
+	/// Checks whether a solution entry is a Visual Studio solution folder rather than a real project
+	/// </summary>
+	private static bool IsSolutionFolder(Project project)
+	{
+		// Solution folders are recognised by this Kind GUID.
+		return project.Kind.Equals("{66A26720-8FB5-11D2-AA7E-00C04F688DDE}", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// Finds a project with the given unique name within a solution folder and its sub folders
 	/// </summary>
 	private static Project FindProjectInSolutionFolder(Project project, string uniqueName)
@@ -60,9 +71,7 @@
 			{
 				Project p = (Project)(item.Object);
 
-				// Solution folders are recognised by this Kind GUID, as in the other lookups
-				// below.
-				if (p.Kind.Equals("{66A26720-8FB5-11D2-AA7E-00C04F688DDE}", StringComparison.OrdinalIgnoreCase))
+				if (IsSolutionFolder(p))
 				{ // Visual Studio solution folder
 					Project output = FindProjectInSolutionFolder(p, uniqueName);
 
@@ -154,7 +163,7 @@
 				}
 			}
 
-			if (project.Kind.Equals("{66A26720-8FB5-11D2-AA7E-00C04F688DDE}", StringComparison.OrdinalIgnoreCase))		// 	Visual Studio solution folder
+			if (IsSolutionFolder(project))
 			{
 				Project output = FindProjectInSolutionFolder(project, uniqueName);
 				if (output != null)
@@ -403,7 +412,7 @@
 		{ }
 
 		// Only solution folders are descended; an ordinary project's items are not searched.
-		if (project.Kind.Equals("{66A26720-8FB5-11D2-AA7E-00C04F688DDE}", StringComparison.OrdinalIgnoreCase))		// 	Visual Studio solution folder
+		if (IsSolutionFolder(project))
 		{
 			foreach (ProjectItem pi in project.ProjectItems)
 			{
@@ -449,15 +458,91 @@
 	}
 
 	/// <summary>
-	/// Finds the project configuration that uses the given .vgdbsettings file
+	/// List of all projects in the solution, including those inside solution folders at any depth
+	/// </summary>
+	private static IEnumerable<Project> GetSolutionProjectsWithNested(DTE dte)
+	{
+		// The contents of a folder go to the end of the queue, so every top-level project is
+		// yielded before any nested one. The folders themselves are not yielded.
+		Queue<Project> pending = new Queue<Project>(GetSolutionProjects(dte));
+
+		while (pending.Count > 0)
+		{
+			Project project = pending.Dequeue();
+			bool isFolder = false;
+
+			try
+			{
+				isFolder = IsSolutionFolder(project);
+				if (isFolder)
+				{
+					foreach (ProjectItem item in project.ProjectItems)
+					{
+						Project nested = item.Object as Project;
+						if (nested != null)
+							pending.Enqueue(nested);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Nested projects queued before the failure are still visited. An entry whose
+				// kind cannot be read is treated as an ordinary project.
+				Logging.Logger.LogException(ex, "Failed to enumerate the projects of a solution folder");
+			}
+
+			if (!isFolder)
+				yield return project;
+		}
+	}
+
+	/// <summary>
+	/// Picks the active configuration of a project from a non-empty list of its configurations,
+	/// or the first one if the active configuration is not in the list or cannot be determined
+	/// </summary>
+	private static Configuration SelectPreferredConfiguration(Project project, List<Configuration> candidates)
+	{
+		if (candidates.Count > 1)
+		{
+			try
+			{
+				EnvDTE.SolutionContext context = GetSolutionContext(project.DTE, project);
+				if (context != null)
+				{
+					// Configurations sharing a settings file often differ only by platform, so
+					// both parts of the name are compared.
+					string configurationName = context.ConfigurationName;
+					string platformName = context.PlatformName;
+
+					foreach (Configuration candidate in candidates)
+					{
+						if (candidate.ConfigurationName == configurationName && candidate.PlatformName == platformName)
+							return candidate;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Logging.Logger.LogException(ex, "Failed to determine the active configuration of a project");
+			}
+		}
+
+		return candidates[0];
+	}
+
+	/// <summary>
+	/// Finds the project configuration that uses the given .vgdbsettings file. If several
+	/// configurations of the project use it, the active one is preferred.
 	/// </summary>
 	public static ProjectConfiguration FindConfigurationBySettingsFile(DTE dte, string settingsFile)
 	{
-		// Only top-level projects are checked here, without descending into solution folders. Each
+		// Top-level projects are checked first, then the ones inside solution folders. Each
 		// configuration's path is recomputed with LoadSettingsFromProject, bypassing the settings
 		// cache, and compared case-insensitively after Path.GetFullPath.
-		foreach (Project project in GetSolutionProjects(dte))
-		{
+		foreach (Project project in GetSolutionProjectsWithNested(dte))
+		{
+			List<Configuration> matches = new List<Configuration>();
+
 			try
 			{
 				for (int i = 0; i < project.ConfigurationManager.Count; i++)
@@ -472,7 +557,7 @@
 							Path.GetFullPath(settings.SettingsFile),
 							Path.GetFullPath(settingsFile)) == 0)
 						{
-							return new ProjectConfiguration() { Project = project, Configuration = config };
+							matches.Add(config);
 						}
 					}
 					catch (Exception ex)
@@ -487,6 +572,11 @@
 			{
 				Logging.Logger.LogException(ex, "Failed to query settings file for a project");
 			}
+
+			// The first project with a match ends the search; the active configuration is only
+			// preferred among the matches of that project.
+			if (matches.Count > 0)
+				return new ProjectConfiguration() { Project = project, Configuration = SelectPreferredConfiguration(project, matches) };
 		}
 
 		// With no match the result is a default struct whose Project and Configuration are both
